When a block takes over representations from its parent, nothing afterwards tells which of its representations are its own and which came from the parent. The types and paths look the same either way, and the debug dump prints them identically, so it is hard to see why a block resolves to a given file.

Make it possible to ask a block whether its current main representation of a type was taken from a parent, and have the dump append "(inherited)" to such entries. Entries that are the block's own must print as before, and which file wins must not change.

SetParentRepresentations offers every parent representation except EXCLUDE to the block through the ordinary SetRepresentation call. That call is the same one used for a file found for the block itself, and it records only a type and a relative path. Once it returns, the origin of the path is lost. RepresentationTypes cannot help either, because the flag for a type is set in the same way whoever supplied the path.

This matters most when debugging. DumpBlock writes the result of GetRepresentation for each of thirteen types, so a block that holds a Verilog file and a block that only borrowed one from its parent give the same line. CyBlockMaster reads the block through GetRepresentation, GetRepresentations and RepresentationTypes, so it has no way to learn the origin today. Those members have to keep returning what they return now.

I keep the origin as a second set of flags, m_inheritedRepTypes, next to m_repType. One bit per type is enough, because the question is only about the main representation, and there is one main path per type. A dictionary of parent paths would hold more, but it would still need a rule for types whose path is empty. Comparing a stored path with the parent's path on demand has that same weakness, and the block would also have to keep a reference to its parent.

The rule I want is that a type counts as inherited while the path in its main slot is the one the parent supplied. It follows that the flag must go away when the block later stores a path of its own in that slot. There are three places that write to the slot: the first registration of a type, the case where a single-file representation named like the block takes over, and the in-place update when the file name matches the current one. I route all three through one private helper, StoreRepresentation, which writes the path and clears the inherited bit.

Clearing in the helper means that SetRepresentation always treats a path as the block's own. SetParentRepresentations therefore sets the bit itself, after it has finished with a type. It has to be last, because the collection setters also call SetRepresentation with an empty path, and that would wipe a bit that was set earlier. A third parameter on SetRepresentation would not remove this problem, since the setters would still make their own call.

For ordinary file types the test is whether the main slot holds the parent's path after the offer. Suppose the block has no VERILOG entry and the parent supplies "Foo/Foo.v". Under the present lines the slot holds "Foo/Foo.v", and the dump prints "Foo/Foo.v" at the block's indentation. Under the new lines the slot holds the same path, the VERILOG bit is set, and the dump prints "Foo/Foo.v (inherited)". If the block later registers its own "dev/Foo.v", the file names match, the slot is stored again and the mark disappears.

The opposite outcome has to work as well. If the parent's file only ends up among the alternates, the slot still holds the block's own path, the comparison fails and no bit is set. If the slot already holds a path inherited from an earlier parent and a second parent's file goes to the alternates, the slot is not written, so the existing bit stays. In both cases the mark describes the path that is actually in use.

Collection types need more care, because their setters record an empty path. Take a block with one API file of its own and a parent that also has API files. Both slots hold an empty string, so a path comparison alone would call the block's own files inherited. The check on the block's collection must also happen before anything is stored, because afterwards a collection that was empty may already hold the parent's files. That is why keepsOwnFiles is computed at the top of the branch.

HasOwnCollectedFiles answers that question for API, SCHEMATIC_MACRO, CUSTOMIZER_SRC and CUSTOMIZER_RESX, and it returns false for every other type. It also returns false when the type is already inherited. Without that condition, applying the parent a second time would find a filled collection, take it for the block's own and lose the mark, because the SetRepresentation call on the way has cleared the bit. With it, a repeated call ends in the same state as the first one.

Both methods that drop representations must drop the new flags as well. ClearCurrLvlRepresentations resets m_inheritedRepTypes to NONE along with m_repType. ClearCurrLvlExcludedReps removes entries type by type, so I clear the matching bit there. I use an AND with the complement rather than the XOR used for m_repType, because a type that is present is often not inherited, and XOR would then turn its bit on.

The query is IsInheritedRepresentation. It returns false for NONE, which would otherwise pass the mask comparison trivially if NONE is zero, as it probably is. It does not look at IsExcluded, because exclusion says whether a representation is used, not where it came from. It also says nothing about alternates, and the comment on the method states that, since a parent's path can sit among them without the type being inherited.

In the dump, the thirteen lines that write a representation go through WriteRepresentation. It has to test for null before appending the mark. Write skips a null string, but null joined with a mark, or even with an empty string, is no longer null, so a missing representation would start to print a line. The individual API and schematic macro entries get the mark too, because macros have no representation line of their own. For an inherited API with an empty path, the header line becomes just " (inherited)", which I find acceptable above its marked entries. The dump does not print customizer files, and I leave that alone; the query covers those types.

One limit remains. The collections are handed out as live objects, so a caller that adds its own file to an inherited API list changes the contents without the block noticing. The mark goes away only when the type is registered again through SetRepresentation, the collection is assigned or the representation is cleared. Code that adds files probably registers the type as well, but that still has to be checked in CyBlockMaster.

Tests should pin down a type taken from the parent, a type where the block's own path stays in the slot, and a block with its own API files under a parent that has some too. They should also apply the parent twice and expect the same answer, then register an own file with the same name and expect the mark to be gone. A last check should compare dump text: blocks without a parent print exactly what they print now, and a missing representation still prints nothing.

@@ -61,6 +61,12 @@
         /// A flag representing all current representation types represented by this block
         /// </summary>
         private CyBlockRepTypeEnum m_repType;
+
+        /// <summary>
+        /// A flag representing those representation types whose main representation was taken
+        /// from a parent block rather than found for this block itself
+        /// </summary>
+        private CyBlockRepTypeEnum m_inheritedRepTypes;
 
         /// <summary>
         /// A mapping of sub-blocks (if any). These are the children of this block (if any)
@@ -105,6 +111,9 @@
             {
                 if (repPair.Key != CyBlockRepTypeEnum.EXCLUDE)
                 {
+                    // Decided before anything is stored, because the calls below can change both
+                    // the collections and the inherited flags.
+                    bool keepsOwnFiles = HasOwnCollectedFiles(repPair.Key);
                     // The collection setters below also call SetRepresentation with an empty path;
                     // they run only when this block's own collection of that type is empty.
                     SetRepresentation(repPair.Key, repPair.Value);
@@ -117,6 +126,11 @@
                         CustomizerSourceFiles = parent.CustomizerSourceFiles;
                     if (repPair.Key == CyBlockRepTypeEnum.CUSTOMIZER_RESX && m_custResxFiles.Count == 0)
                         CustomizerResxFiles = parent.CustomizerResxFiles;
+                    // Marked last, since SetRepresentation and the collection setters treat every
+                    // path they store as this block's own. When the parent's path only became an
+                    // alternate, the main representation is not the parent's and is not marked.
+                    if (!keepsOwnFiles && m_representations[repPair.Key] == repPair.Value)
+                        m_inheritedRepTypes |= repPair.Key;
                 }
             }
             // Take all remaining alt rep data even if the rep has now been superceeded by one of the parents representation
@@ -140,6 +154,7 @@
             // Setting the flags to NONE makes HasRepresentation false until a new representation
             // is set.
             m_repType = CyBlockRepTypeEnum.NONE;
+            m_inheritedRepTypes = CyBlockRepTypeEnum.NONE;
             m_representations.Clear();
             m_altRepresentations.Clear();
             m_apiFiles.Clear();
@@ -270,6 +285,57 @@
             set { m_repType = value; }
         }
 
+        /// <summary>
+        /// Tells whether the current main representation of the given type was taken from a parent
+        /// block. Alternates are not considered, and neither is exclusion: an excluded block still
+        /// reports where its representations came from.
+        /// </summary>
+        /// <param name="repType">The representation type to look up</param>
+        /// <returns>false if the representation is this block's own or is absent</returns>
+        public bool IsInheritedRepresentation(CyBlockRepTypeEnum repType)
+        {
+            if (repType == CyBlockRepTypeEnum.NONE)
+                return false;
+            return (m_inheritedRepTypes & repType) == repType;
+        }
+
+        /// <summary>
+        /// Tells whether the given type is one that keeps a collection of files and that collection
+        /// holds files which were not taken from a parent. The path of such a type is normally
+        /// empty, so the path alone can not tell whose files they are.
+        /// </summary>
+        /// <param name="repType"></param>
+        private bool HasOwnCollectedFiles(CyBlockRepTypeEnum repType)
+        {
+            if (IsInheritedRepresentation(repType))
+                return false;
+            switch (repType)
+            {
+                case CyBlockRepTypeEnum.API:
+                    return m_apiFiles.Count > 0;
+                case CyBlockRepTypeEnum.SCHEMATIC_MACRO:
+                    return m_schMacroFiles.Count > 0;
+                case CyBlockRepTypeEnum.CUSTOMIZER_SRC:
+                    return m_custSrcFiles.Count > 0;
+                case CyBlockRepTypeEnum.CUSTOMIZER_RESX:
+                    return m_custResxFiles.Count > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the main representation of the given type as this block's own.
+        /// SetParentRepresentations marks the type as inherited afterwards where that applies.
+        /// </summary>
+        /// <param name="repType"></param>
+        /// <param name="relPath"></param>
+        private void StoreRepresentation(CyBlockRepTypeEnum repType, string relPath)
+        {
+            m_representations[repType] = relPath;
+            m_inheritedRepTypes &= ~repType;
+        }
+
         public bool IsExcluded
         {
             get { return m_representations.ContainsKey( CyBlockRepTypeEnum.EXCLUDE ); }
@@ -285,7 +351,7 @@
             m_repType |= repType;
             //if we don't have that repType, set it now
             if (!m_representations.ContainsKey(repType))
-                m_representations[repType] = relPath;
+                StoreRepresentation(repType, relPath);
             else
             {
                 // so if we already have that rep type, we need to determine what to do with this new one
@@ -307,7 +373,7 @@
                         string oldRep;
                         bool hadRep = m_representations.TryGetValue(repType, out oldRep);
                         // set the new main rep
-                        m_representations[repType] = relPath;
+                        StoreRepresentation(repType, relPath);
                         if (hadRep && String.Compare(Path.GetFileName(oldRep), Path.GetFileName(relPath), StringComparison.OrdinalIgnoreCase) != 0)
                             InsertAltRepresentation(repType, oldRep);
                     }
@@ -338,7 +404,7 @@
             // nothing is added to the alternates.
             if (String.Compare(repFile, lhsFile, StringComparison.OrdinalIgnoreCase) == 0)
             {
-                m_representations[repType] = relPath;
+                StoreRepresentation(repType, relPath);
                 return;
             }
             // create the alt list if one doesn't exist yet
@@ -384,6 +450,8 @@
                     // SetRepresentation; a type whose bit was not set would have it turned on
                     // here.
                     m_repType ^= repType;
+                    // Not every removed type is inherited, so this bit is masked out instead.
+                    m_inheritedRepTypes &= ~repType;
                 }
             }
             m_schMacroFiles.Clear();
@@ -426,28 +494,48 @@
             Console.WriteLine(s);
         }
 
+        /// <summary>
+        /// Writes the main representation of the given type, marked if it is inherited. Nothing is
+        /// written if there is no such representation.
+        /// </summary>
+        private void WriteRepresentation(int level, CyBlockRepTypeEnum repType)
+        {
+            string path = GetRepresentation(repType);
+            // tested here because a null path would no longer be null with the mark appended
+            if (path == null)
+                return;
+            Write(level, path + GetInheritedMark(repType));
+        }
+
+        private string GetInheritedMark(CyBlockRepTypeEnum repType)
+        {
+            return IsInheritedRepresentation(repType) ? " (inherited)" : string.Empty;
+        }
+
         internal void DumpBlock(int level)
         {
             for (int i = 0; i < level; i++)
                 Console.Write("\t");
             Console.WriteLine("--S--");
-            Write(level, GetRepresentation(CyBlockRepTypeEnum.API));
+            WriteRepresentation(level, CyBlockRepTypeEnum.API);
+            string apiMark = GetInheritedMark(CyBlockRepTypeEnum.API);
             foreach (CyPair<string, string> s in ApiFiles)
-                Write(level + 1, s.First + ", " + s.Second);
+                Write(level + 1, s.First + ", " + s.Second + apiMark);
+            string macroMark = GetInheritedMark(CyBlockRepTypeEnum.SCHEMATIC_MACRO);
             foreach (KeyValuePair<string, string> s in SchematicMacroFiles)
-                Write(level + 1, s.Key + ", " + s.Value);
-            Write(level, GetRepresentation(CyBlockRepTypeEnum.DOCUMENTATION));
-            Write(level, GetRepresentation(CyBlockRepTypeEnum.DRIVER));
-            Write(level, GetRepresentation(CyBlockRepTypeEnum.PRIMITIVE));
-            Write(level, GetRepresentation(CyBlockRepTypeEnum.RESOURCE_COST));
-            Write(level, GetRepresentation(CyBlockRepTypeEnum.SCHEMATIC));
-            Write(level, GetRepresentation(CyBlockRepTypeEnum.SYMBOL));
-            Write(level, GetRepresentation(CyBlockRepTypeEnum.UDB));
-            Write(level, GetRepresentation(CyBlockRepTypeEnum.VERILOG));
-            Write(level, GetRepresentation(CyBlockRepTypeEnum.VHDL));
-            Write(level, GetRepresentation(CyBlockRepTypeEnum.CONTROL_FILE));
-            Write(level, GetRepresentation(CyBlockRepTypeEnum.COMPONENT_DEBUG));
-            Write(level, GetRepresentation(CyBlockRepTypeEnum.COMPONENT_STATE_MAP));
+                Write(level + 1, s.Key + ", " + s.Value + macroMark);
+            WriteRepresentation(level, CyBlockRepTypeEnum.DOCUMENTATION);
+            WriteRepresentation(level, CyBlockRepTypeEnum.DRIVER);
+            WriteRepresentation(level, CyBlockRepTypeEnum.PRIMITIVE);
+            WriteRepresentation(level, CyBlockRepTypeEnum.RESOURCE_COST);
+            WriteRepresentation(level, CyBlockRepTypeEnum.SCHEMATIC);
+            WriteRepresentation(level, CyBlockRepTypeEnum.SYMBOL);
+            WriteRepresentation(level, CyBlockRepTypeEnum.UDB);
+            WriteRepresentation(level, CyBlockRepTypeEnum.VERILOG);
+            WriteRepresentation(level, CyBlockRepTypeEnum.VHDL);
+            WriteRepresentation(level, CyBlockRepTypeEnum.CONTROL_FILE);
+            WriteRepresentation(level, CyBlockRepTypeEnum.COMPONENT_DEBUG);
+            WriteRepresentation(level, CyBlockRepTypeEnum.COMPONENT_STATE_MAP);
             for (int i = 0; i < level; i++)
                 Console.Write("\t");
             Console.WriteLine("-----");
